Looking up a document's payment methods with GetDocMPags accepts any document key. A missing or blank centre or document-type code, or a negative company id or document number, still goes to the database, and what comes back can look just like a document with no payment methods. A caller's mistake then stays hidden. Such keys should be refused before any database work, with an argument error that says which value is wrong. Zero for the company id or number must keep working as it does today, and valid keys must give the same results.

GetDocMPags identifies one document by four values: docCenId, docEmpId, docCodTd and docNum. Today the method declares its result and goes straight into the try block, where it loads the data model and hands all four values to spo_selectDocumentoMeiosPagamento. Nothing looks at them on the way. A null code, a string of spaces or a number such as -3 travels to the database exactly like a real key.

The trouble is what the caller learns from that. A procedure asked about a document that cannot exist most likely matches no rows, so the caller gets an empty list. A real document without recorded payment methods probably gives the same empty list. The two answers mean very different things: one says there is nothing to show, the other says the question was wrong. The method is the last place that still knows the difference.

There is a smaller cost as well. The command timeout on that context is int.MaxValue, so a pointless query is also one that effectively never gives up. A key that is known to be wrong from its values alone has no reason to open a model at all, so I want the checks to run before the try block and the using statement inside it.

I considered returning an empty list for a bad key instead of throwing. It would spare the database call, but it would keep the very ambiguity I want to remove, and would even make it official. An argument exception is the ordinary .NET way to say that the caller passed something unusable, and its ParamName tells which of the four values is at fault. That matters here because the procedure takes the type code before the company id, while this method takes them the other way round, so mix-ups around this key are easy to make.

For the two text codes I separate null from blank. Null gives an ArgumentNullException, and an empty or whitespace-only string gives a plain ArgumentException. Both are caught as ArgumentException, so a caller who wants to treat them alike can catch one type. I do not trim codes that have content: a code with a trailing space goes to the procedure as it came, because changing the value could change which rows match, and that is a separate question.

For the two integers the bound needs care. It is tempting to demand at least 1, but zero is a plausible value for a document that has no number yet, and a company id of zero may be in use somewhere. I cannot settle either from this method, so only values below zero are refused, with an ArgumentOutOfRangeException that carries the actual value. Zero reaches the procedure as before, and I record that in the comment beside the call so nobody tightens the check by accident.

Two examples show the effect. With docCenId null, docEmpId 1, docCodTd "FT" and docNum 15, the present method loads the model and calls the procedure with a null centre, probably ending in an empty list. With the checks in place it throws ArgumentNullException with ParamName docCenId, and no model is loaded. With "A", 1, "FT" and -3, the present method queries for document -3; afterwards it throws ArgumentOutOfRangeException with ParamName docNum and ActualValue -3. With "A", 1, "FT" and 0, both versions call the procedure with the same arguments.

The checks run in the order of the method's own parameters, so when several values are wrong the first one in the signature is reported. I put the rules into two small private helpers, one for codes and one for numbers, since each rule applies to two values and the messages should not drift apart. Parameter names are passed as plain strings. The method gets a summary that states the accepted values and the exceptions, and the overview at the top of the file needs its sentence on GetDocMPags brought into line.

Signature and return type stay put, so existing calls still compile. The uses of this class that I know of, in the self-service payment code and some tests, call GetAllPWaysSelfService, which takes no document key and is not involved. Callers of GetDocMPags still have to be checked for one thing: whether any of them deliberately passes a blank code or a negative number and relies on getting a list back. Such a call would now fail, and the fix belongs there.

Tests can pin down the refusals without a database, because the checks come first. They should cover null, empty and whitespace for each code and -1 for each number, asserting both the exception type and ParamName. One case with several bad values should confirm that docCenId is reported first. A test against a database should confirm that a known document returns the same rows as now, and that a document number of zero is still passed through without an argument error.

@@ -4,7 +4,8 @@
  * command timeout and loads every row ordered by mp_ordem. The public static methods then filter
  * that in-memory list by a single flag each, so the whole table is read every time and the
  * mp_ordem order carries into each result. GetMeiosPagamento returns the unfiltered list, and
- * GetDocMPags runs a stored procedure for one document's payment methods.
+ * GetDocMPags runs a stored procedure for one document's payment methods, after refusing a
+ * document key that cannot belong to any document.
  */
 using ESPORT.DataModel;
 using System;
@@ -99,8 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payment methods of one document. The four parameters together form the
+        /// document key, and they are checked before the database is used, so an empty list is
+        /// never the answer to an unusable key.
+        /// </summary>
+        /// <param name="docCenId">Centre code; must not be null or blank.</param>
+        /// <param name="docEmpId">Company id; must not be negative.</param>
+        /// <param name="docCodTd">Document-type code; must not be null or blank.</param>
+        /// <param name="docNum">Document number; must not be negative.</param>
+        /// <exception cref="ArgumentNullException">One of the codes is null.</exception>
+        /// <exception cref="ArgumentException">One of the codes is blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The company id or the document number is negative.
+        /// </exception>
         public static List<spo_selectDocumentoMeiosPagamento_Result> GetDocMPags(string docCenId, int docEmpId, string docCodTd, int docNum)
         {
+            // Checked in parameter order, so the first wrong value is the one reported.
+            CheckDocKeyCode(docCenId, "docCenId");
+            CheckDocKeyNumber(docEmpId, "docEmpId");
+            CheckDocKeyCode(docCodTd, "docCodTd");
+            CheckDocKeyNumber(docNum, "docNum");
+
             List<spo_selectDocumentoMeiosPagamento_Result> result = null;
             try
             {
@@ -108,7 +129,8 @@
                 {
                     eSDataModel.Database.CommandTimeout = int.MaxValue;
                     // The procedure takes the document-type code before the company id, which
-                    // differs from this method's parameter order.
+                    // differs from this method's parameter order. The values go in as given: codes
+                    // are not trimmed, and a zero company id or number is left to the procedure.
                     result = eSDataModel.spo_selectDocumentoMeiosPagamento(docCenId, docCodTd, docEmpId, docNum).ToList<spo_selectDocumentoMeiosPagamento_Result>();
                 }
             }
@@ -118,5 +140,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Refuses a text part of a document key that is null, empty or only whitespace.
+        /// </summary>
+        private static void CheckDocKeyCode(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "The document key is missing a code.");
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A code in the document key cannot be blank.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a numeric part of a document key that is below zero. Zero is accepted.
+        /// </summary>
+        private static void CheckDocKeyNumber(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A number in the document key cannot be negative.");
+            }
+        }
     }
 }
